Asking for all runtime recipes, for one crafter or for every crafter, also returns the placeholder recipes whose definition has a "None" result. They sit in the list beside real recipes, and nothing tells them apart. A caller that wants to show or count craftable recipes should be able to ask for the list without placeholders. Existing calls must keep getting exactly what they get today.

The constructor already knows what a placeholder is: a definition whose Result key is "None". It uses that knowledge only to reject a placeholder that is not initial, and then forgets it. GetAllRuntimeRecipes later walks _runtimeRecipes and drops null entries, IDs without a recorded crafter, recipes of another crafter and objects it has already returned. None of those checks concerns placeholders, so an accepted placeholder comes back as an ordinary Recipe. A caller that wants only craftable entries has to work out the difference alone.

I want the constructor to remember the ID of every placeholder it accepts, and GetAllRuntimeRecipes to take an optional includePlaceholders argument that defaults to true. The alternative is to inspect the Recipe object inside the loop, but the rule is stated on the definition, and a second test on another type could drift away from the first. Leaving placeholders out unconditionally would be simpler still, but it changes the result for present callers. The recipe manager passes only targetCrafter, so with the default it still compiles and still receives placeholders.

The position of the new check matters because the method also removes duplicates by object. The same Recipe may be stored under two IDs, and one of them could be a placeholder while the other is real. If the check came after seenRecipes.Add, the placeholder ID could claim the object first and the real ID would then be skipped as a duplicate, so the recipe would vanish. I therefore skip placeholder IDs before the object is marked as seen. The set of IDs uses the ordinal comparer, as _recipeCrafters does, so an ID that differs only in case is not mistaken for a placeholder.

Take one crafter with two definitions, "blank" with a "None" result and IsInitial true, and "plank" with a real result. Today GetAllRuntimeRecipes for that crafter returns two recipes, and the new default call returns the same two in the same order. With includePlaceholders false it returns only the "plank" recipe. If both IDs point to one Recipe object, today's call returns that object once, and the filtered call also returns it once, through "plank". If "blank" is not initial, construction still throws InvalidOperationException with the same message, because the check keeps its condition and merely sits inside the wider "None" branch.

Tests should pin down the default call with a placeholder present, the filtered call for one crafter and for Undefined, and the shared object with the placeholder ID enumerated first, since that case fails if the checks are swapped. One more should confirm that a non-initial placeholder is still refused. A definition with a null Result needs no special care: the null-conditional comparison is false for it, so it counts as a normal recipe, just as it passes the present check.

@@ -21,6 +21,9 @@
     public Dictionary<CrafterKind, Dictionary<string, Recipe>> UnavailableRecipes { get; } = new();
     private readonly Dictionary<string, CrafterKind> _recipeCrafters =
         new(StringComparer.Ordinal);
+
+    // IDs whose definition has a "None" result.
+    private readonly HashSet<string> _placeholderRecipeIDs = new(StringComparer.Ordinal);
 
     public RecipesDict(
         IReadOnlyList<RecipeDefinition> definitions,
@@ -50,10 +53,16 @@
             // Add throws ArgumentException on a repeated RecipeID, so each ID may be defined only
             // once.
             _recipeCrafters.Add(definition.RecipeID, definition.Crafter);
-            // A "None" result is allowed only on an initial recipe; otherwise construction fails.
-            if (definition.Result?.Key == "None" && !definition.IsInitial)
-                throw new InvalidOperationException(
-                    "RecipeDefinition[" + definition.RecipeID + "] None placeholder must be initial.");
+            // A "None" result marks a placeholder. It is allowed only on an initial recipe;
+            // otherwise construction fails.
+            if (definition.Result?.Key == "None")
+            {
+                if (!definition.IsInitial)
+                    throw new InvalidOperationException(
+                        "RecipeDefinition[" + definition.RecipeID + "] None placeholder must be initial.");
+
+                _placeholderRecipeIDs.Add(definition.RecipeID);
+            }
 
             if (definition.IsInitial)
             {
@@ -82,9 +91,12 @@
 
     /// <summary>
     /// Undefined means no crafter filter. The same Recipe object stored under two IDs is returned
-    /// once, in the order of the map's enumeration.
+    /// once, in the order of the map's enumeration. Recipes defined with a "None" result are
+    /// left out when includePlaceholders is false.
     /// </summary>
-    public List<Recipe> GetAllRuntimeRecipes(CrafterKind targetCrafter = CrafterKind.Undefined)
+    public List<Recipe> GetAllRuntimeRecipes(
+        CrafterKind targetCrafter = CrafterKind.Undefined,
+        bool includePlaceholders = true)
     {
         var result = new List<Recipe>();
         var seenRecipes = new HashSet<Recipe>();
@@ -97,6 +109,11 @@
             if (targetCrafter != CrafterKind.Undefined && recipeCrafter != targetCrafter)
                 continue;
 
+            // Checked before the recipe is marked as seen, so that an object shared with a real
+            // recipe ID is still returned for that ID.
+            if (!includePlaceholders && _placeholderRecipeIDs.Contains(recipeID))
+                continue;
+
             if (!seenRecipes.Add(recipe))
                 continue;
 
